Failures in this command runner are easy to miss or get reported wrongly. A missing or malformed request file crashes the program without a logged reason. A failed response write also skips the disconnect. An unknown command name is silently ignored. A connect that fails without error text is treated as a success. During a sync, one step's error stays in the shared error text, so later steps that work are logged as failures and the shipping destination groups can be skipped. Every failure should be logged against the step that actually failed.

Main reads the request file, does one command, writes the same file back and then tries to disconnect. Nearly every failure path here is either unguarded or reported against the wrong step. I want to fix how errors are detected and worded, and leave the work the commands do as it is.

The start of Main calls File.ReadAllText and JsonSerializer.Deserialize inline, then reads pfr.root. If the file is missing, locked or not valid JSON, an exception escapes Main. The only thing logged is "Reading request information from SDS2 Load Planning." and the caller gets no explanation. The same happens if the file holds the JSON literal null or a wrapper without a root: the next line, or the command code that reads pf, dereferences null. For example, with no data.json present, today the run ends in an unhandled FileNotFoundException. I will catch IOException, which covers the not-found cases, UnauthorizedAccessException and JsonException. Each one gets a message naming request_path and the exception text, and the run returns. Returning at that point matches the existing no-argument path: nothing is rewritten and no connection is made. That matters, because writing back a half-built object would destroy the caller's request. A null pfr or null root gets its own message and also returns.

The most consequential problem is the shared err string. It is initialised to "" once, and the sync then passes it by ref to every helper: both delete loops, Insert, GetDict, InputOptions.Get, ProductionControlLoadRemaining.Get and ProductionControlLoadMaterial.Add. Nothing ever clears it. The helpers probably write it only on failure, as the connect helper does with its own err. So after one failure, every later check of err != "" sees the old text.

Take a sync with loads A and B where inserting A fails with some message and B succeeds. Today the GetDict check then logs "Attempt at getting ProductionControlLoads failed:" followed by A's insert error. The InputOptions check sees the same non-empty err and takes the failure branch. Only the "Default" group is queried, so material in every other shipping destination group is never attached. After the change, err is set to "" immediately before each helper call. GetDict and InputOptions are judged on their own outcome, and the groups are loaded when that call succeeds.

I considered replacing the single slot with a fresh local per call. But the helpers take it by ref and the file's style is one shared slot, so clearing it before each call is the smallest fix that keeps that shape. The same clearing also corrects the delete and insert failure messages, which today could show an earlier call's text. It also makes the "else if (err != "")" branch after the remaining-material query mean what its comment says for that one call. The comment on the err declaration will say that the slot is cleared before each call.

ConnectToPowerFab returns err when success_flg is false. Every caller treats an empty string as success: TestConnection stores it as ConnectionMessage, and the other two commands compare it to "". If the connect helper fails without filling err, the failure is reported as a working connection, and the commands go on with whatever ConnectionGUID holds. I will use String.IsNullOrEmpty. When it is empty, err becomes a fixed "Connect failed without returning an error message." so the return value is never empty on failure. The summary comment on the method will be reworded to promise a non-empty message on failure. A null err was already treated as a failure by the callers' comparison, so using IsNullOrEmpty only closes the empty case.

The switch has no default. A mistyped command name does no work, yet the run still logs "Writing data out..." and "Ok done.", which reads like success. I will add a default case that logs "Unknown command: " plus the argument. I will not list the valid names in that message. Control still falls through to the write and the disconnect, so what happens to the file and the connection is unchanged. The comment above the switch will be amended to mention the log line.

The write at the end is also unguarded. If File.WriteAllText throws, the disconnect below never runs and nothing says why the caller's file was not updated. I will wrap the serialise and write in a try with catches for IOException and UnauthorizedAccessException. Each logs "Unable to write response file" with the path and message. The disconnect then runs either way, and the comment over the disconnect will say so. I am deliberately not catching every exception there: anything else thrown by serialisation would point to a programming error, not an environmental one.

While in the sync I will also fix the "seqquence" misspelling in the unmatched-loadables warning. Someone searching the log for "sequence" would otherwise miss it.

Some behaviour stays the same. The disconnect is still attempted after a failed connection. The "Default" group is still queried first. Material is still attached using the IDs from the refreshed name map. The JSON format of the file does not change. The only differences a caller sees are in log text, the ConnectionMessage on a silent connect failure, the early return on an unreadable request, the disconnect still running after a failed write, and a non-default shipping group no longer being skipped because of another step's error.

A test should pin down several cases. A missing file and a file containing "null" each log one line and leave no file created. An unknown command logs the new line and still rewrites the file. A connect stub that returns false with an empty error yields a non-empty ConnectionMessage. In a sync where one insert fails and everything else succeeds, the InputOptions groups are still queried, and the GetDict failure line does not appear.

@@ -43,14 +43,41 @@
             string request_path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DesignData\nortavan\data.json";
             // The file holds a wrapper whose root property carries the settings, loads and
             // planning data, and pfr is the object serialized back at the end.
-            LPtoPF.Coms.PowerFabRoot pfr = (LPtoPF.Coms.PowerFabRoot)JsonSerializer.Deserialize(File.ReadAllText(request_path), typeof(LPtoPF.Coms.PowerFabRoot));
+            // A missing, unreadable or malformed request file ends the run with a logged reason,
+            // leaving the file untouched and without connecting.
+            LPtoPF.Coms.PowerFabRoot pfr;
+            try
+            {
+                pfr = (LPtoPF.Coms.PowerFabRoot)JsonSerializer.Deserialize(File.ReadAllText(request_path), typeof(LPtoPF.Coms.PowerFabRoot));
+            }
+            catch (IOException ex)
+            {
+                LPtoPF.Logging.Log.Write("Unable to read request file " + request_path + ": " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LPtoPF.Logging.Log.Write("Access denied reading request file " + request_path + ": " + ex.Message);
+                return;
+            }
+            catch (JsonException ex)
+            {
+                LPtoPF.Logging.Log.Write("Request file " + request_path + " is not valid JSON: " + ex.Message);
+                return;
+            }
+            if (pfr == null || pfr.root == null)
+            {
+                LPtoPF.Logging.Log.Write("Request file " + request_path + " does not contain a root object.");
+                return;
+            }
             LPtoPF.Coms.PowerFab pf = pfr.root;
             // Shared error slot that every command helper writes through ref; the checks below
-            // treat the empty string as no error.
+            // treat the empty string as no error. It is cleared before each helper call so an
+            // earlier failure is never reported as the failure of a later call.
             string err = "";
 
-            // A command name that matches no case does no work, but the file is still rewritten
-            // and a disconnect is still attempted.
+            // A command name that matches no case does no work beyond logging that it is unknown,
+            // but the file is still rewritten and a disconnect is still attempted.
             switch (args[0])
             {
                 case "TestConnection":
@@ -106,6 +133,7 @@
                         {
                             if (load.ProductionControlLoadID != "")
                             {
+                                err = "";
                                 if (!LPtoPF.Commands.ProductionControlLoad.DeleteLoadAndMaterial(ref fsAPI, ConnectionGUID, pf.ProductionControlID, load.ProductionControlLoadID, ref err))
                                 {
                                     LPtoPF.Logging.Log.Write("    Attempt to delete " + load.Name + " failed: " + err + ".");
@@ -117,6 +145,7 @@
                         // well.
                         foreach (String id in pf.DeletedPowerFabLoads)
                         {
+                            err = "";
                             if (!LPtoPF.Commands.ProductionControlLoad.DeleteLoadAndMaterial(ref fsAPI, ConnectionGUID, pf.ProductionControlID, id, ref err))
                             {
                                 LPtoPF.Logging.Log.Write("    Attempt to delete " + id + " failed: " + err + ".");
@@ -129,6 +158,7 @@
                         foreach (LPtoPF.Coms.PowerFabLoad load in pf.Loads)
                         {
                             LPtoPF.Logging.Log.Write("    Adding load " + load.Name);
+                            err = "";
                             String id = LPtoPF.Commands.ProductionControlLoad.Insert(ref fsAPI, ConnectionGUID, pf.ProductionControlID, load, ref err);
                             load.ProductionControlLoadID = id;
                             if (id == "")
@@ -141,6 +171,7 @@
                         // when material is added, so load names must be unique and must match what
                         // the server returns. A load whose name is missing, after a failed insert
                         // or a failed refresh, gets no material and is logged.
+                        err = "";
                         Dictionary<string, string> pcloads = LPtoPF.Commands.ProductionControlLoad.GetDict(ref fsAPI, ConnectionGUID, pf.ProductionControlID, ref err);
                         if (err != "")
                         {
@@ -148,6 +179,7 @@
                         }
                         // The input options supply the shipping destination groups, and the
                         // remaining-material query below runs once per group.
+                        err = "";
                         List<fsresProductionControlLoadInputOptionsShippingDestinationGroup> ioShippingDestinationGroups = LPtoPF.Commands.ProductionControlLoad.InputOptions.Get(ref fsAPI, ConnectionGUID, pf.ProductionControlID, ref err);
                         List<Tuple<string, string>> shippingDestinationGroups = new List<Tuple<string, string>>();
                         // A "Default" entry with an empty group ID is always queried first, even
@@ -172,6 +204,7 @@
                             LPtoPF.Logging.Log.Write("  Get ProductionControlLoadRemaining for shipping group ID " + group_tuple.Item1);
                             // Material still open for loading in this group; its rows are matched
                             // to the planning data by piecemark and sequence.
+                            err = "";
                             fsresProductionControlLoadRemainingGet_ResultData pclr_results = LPtoPF.Commands.ProductionControlLoadRemaining.Get(ref fsAPI, ConnectionGUID, pf.ProductionControlID, group_tuple.Item2, ref err);
                             if (pclr_results != null && pclr_results.ProductionControlLoadRemaining != null)
                             {
@@ -213,6 +246,7 @@
                                                 // The item and sequence IDs come from the matched
                                                 // remaining row, while the quantity comes from this
                                                 // load's own group, sent as text.
+                                                err = "";
                                                 bool success = LPtoPF.Commands.ProductionControlLoadMaterial.Add(ref fsAPI, ConnectionGUID, pcload_id, matched_pcl.ProductionControlItemID, matched_pcl.SequenceID, lg.Quantity.ToString(), ref err);
                                                 if (!success)
                                                 {
@@ -229,7 +263,7 @@
                                         List<LPtoPF.Coms.PowerFabLoad> matched_to_load_list = pf.Loads.FindAll(x => x.Load.Find(y => (y.Piecemark == pfd.Piecemark && y.SequenceID == pfd.SequenceID)) != null);
                                         if (matched_to_load_list.Count > 0)
                                         {
-                                            LPtoPF.Logging.Log.Write("    Unable to find loadables with pcmk " + pfd.Piecemark + " seqquence " + pfd.SequenceID + " in ProductionControlLoadRemaining.");
+                                            LPtoPF.Logging.Log.Write("    Unable to find loadables with pcmk " + pfd.Piecemark + " sequence " + pfd.SequenceID + " in ProductionControlLoadRemaining.");
                                         }
                                     }
                                 }
@@ -246,17 +280,34 @@
                         LPtoPF.Logging.Log.Write("Connection Failed: " + pf.ConnectionMessage);
                     }
                     break;
+
+                default:
+                    LPtoPF.Logging.Log.Write("Unknown command: " + args[0] + ".");
+                    break;
             }
 
             LPtoPF.Logging.Log.Write("Writing data out for Load Planning...");
             // The serialized root carries back the connection message, job list, new load IDs and
-            // the copied lot, approval and route values.
-            string json_file = JsonSerializer.Serialize(pfr);
-            File.WriteAllText(request_path, json_file);
+            // the copied lot, approval and route values. A failed write is logged and the
+            // disconnect below still runs.
+            try
+            {
+                string json_file = JsonSerializer.Serialize(pfr);
+                File.WriteAllText(request_path, json_file);
+            }
+            catch (IOException ex)
+            {
+                LPtoPF.Logging.Log.Write("Unable to write response file " + request_path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LPtoPF.Logging.Log.Write("Access denied writing response file " + request_path + ": " + ex.Message);
+            }
 
             LPtoPF.Logging.Log.Write("Attempting to disconnect from PowerFab...");
             // Disconnect runs for every command that reached the switch, including after a failed
-            // connection, and its failure is only logged.
+            // connection or a failed write, and its failure is only logged.
+            err = "";
             bool success_flg = LPtoPF.Disconnect.DisconnectFromPowerFab(ref fsAPI, ref err);
             if (!success_flg)
             {
@@ -266,8 +317,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success or the connect error text on failure, and as a side
-        /// effect fills ConnectionGUID.
+        /// Returns an empty string on success or a non-empty message on failure (the connect error
+        /// text when there is one), and as a side effect fills ConnectionGUID.
         /// </summary>
         private static string ConnectToPowerFab(ref LPtoPF.Coms.PowerFab pf_from_lp)
         {
@@ -285,6 +336,12 @@
                                             ref err);
             if (!success_flg)
             {
+                // Callers read an empty string as success, so a failure without error text still
+                // needs a message of its own.
+                if (String.IsNullOrEmpty(err))
+                {
+                    err = "Connect failed without returning an error message.";
+                }
                 LPtoPF.Logging.Log.Write("Unable to connect to PowerFab: " + err);
                 return err;
             }
